The factory knows only a fixed set of map definition types. A feature that brings its own map definition class gets the model of whichever listed base type it derives from, or a plain MapObjectModel, unless someone edits the factory itself. Let code that holds the factory supply a model constructor for a map definition type. The most specific type must still win regardless of the order in which types are supplied, and supplying one for a type already known should replace its constructor for that factory only. Dragons, crops and factories nobody extends must behave as they do now.

Create deals with dragons and crops first, rejects anything that is not a map definition with NotSupportedException, and then walks Kinds, returning the model of the first entry whose type the definition is an instance of. If nothing matches, it falls through to a plain MapObjectModel. Kinds is a private static readonly list filled by its initializer, so the only way to teach the factory a new pairing is to change this class. A feature with its own map definition class has no way in, and it fails quietly: the definition still gets a model, just not the one the feature needs.

What I want is a public method on the factory that takes the definition type as a type parameter and a constructor function for it. I constrain the type to MapObjectDefinition, because only map definitions ever reach the loop; a dragon or crop pairing would never be consulted. The function receives the definition already typed as T, so the caller does not have to cast, and the existing Kind helper can wrap it into the same pair shape as the built-in entries. The cast inside that wrapper is safe because the loop only calls it after IsInstanceOfType has said yes.

The simplest alternative is to append to the list, but that breaks the most useful case. The loop stops at the first match, so a class deriving from DragonObstacleDefinition would be caught by the DragonObstacleDefinition entry long before an appended one. Always putting new entries at the front is wrong the other way: supplying a broad base type would hide every more specific one behind it. So I look for the first entry whose type is assignable from T. If it is T itself, its constructor is replaced in place; if it is a base of T, the new entry goes directly in front of it; if there is none, the entry goes last.

Kinds is static, so changing it directly would leak one factory's additions into every other factory in the process. Each factory therefore starts with its own copy of Kinds and both the new method and the loop work on that copy. Until somebody adds something, the copy holds the same entries in the same order, so Create gives the same results as today. The concrete class is the right home for the method: DataCenter already obtains the service as ObjectModelFactory, so IObjectModelFactory does not have to grow and any other implementation of it keeps compiling.

Take a class TrapDefinition deriving from DragonObstacleDefinition. Today Create returns a DragonObstacleMapObjectModel for it. Once a constructor for TrapDefinition is supplied, its entry stands just ahead of the DragonObstacleDefinition one and Create returns whatever that constructor makes, while a plain DragonObstacleDefinition still gets a DragonObstacleMapObjectModel. For a class deriving directly from MapObjectDefinition, no entry matches today and the result is a plain MapObjectModel; with a constructor supplied, the entry goes at the end and is found there.

Some edges follow from the rule. Supplying MapObjectDefinition itself puts a catch-all last, which takes over from the plain fallback, and later additions still land in front of it. A null function would otherwise only blow up when some definition reached it, so I reject it at once with ArgumentNullException. Replacing the constructor for IslandDefinition deserves care: GameObjectsModel casts what Create returns with as IslandObjectModel, so a model of another type would become null there. Models made before an addition are not remade, so callers should add their types before objects are created.

Tests should pin down the ordering: a derived type added before and after its base gives the same result both ways, and a base added late does not capture instances of a listed derived type. They should also check that adding the same type twice uses the later constructor, that a second factory is unaffected by additions to the first, and that the constructor receives the same definition, Container and value that were passed through Create.

@@ -1,7 +1,8 @@
 /*
  * Turns a definition and its server record into a model. Dragons and crops are checked first, then
- * map definitions are matched against an ordered list of definition types. Any map definition not
- * in the list gets a plain MapObjectModel, and every model gets this service's Container.
+ * map definitions are matched against an ordered list of definition types, which AddKind can extend
+ * for one factory. Any map definition that matches nothing in the list gets a plain MapObjectModel,
+ * and every constructor is handed this service's Container.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,37 @@
         };
 
     /// <summary>
+    /// This factory's own list: starts as a copy of Kinds and takes what AddKind is given.
+    /// </summary>
+    private readonly List<KeyValuePair<Type, Func<MapObjectDefinition, IServiceContainer, AJSValue, MapObjectModel>>> _kinds =
+        new List<KeyValuePair<Type, Func<MapObjectDefinition, IServiceContainer, AJSValue, MapObjectModel>>>(Kinds);
+
+    /// <summary>
     /// Pairs the definition type T with its constructor, so the list reads as one line per kind.
     /// </summary>
     private static KeyValuePair<Type, Func<MapObjectDefinition, IServiceContainer, AJSValue, MapObjectModel>> Kind<T>(Func<MapObjectDefinition, IServiceContainer, AJSValue, MapObjectModel> make)
     {
         return new KeyValuePair<Type, Func<MapObjectDefinition, IServiceContainer, AJSValue, MapObjectModel>>(typeof(T), make);
+    }
+
+    /// <summary>
+    /// Makes this factory use the given constructor for map definitions of type T. A type already
+    /// in the list has its constructor replaced. A new type goes ahead of the first listed type it
+    /// derives from, or last if there is none, so the order of the calls does not matter.
+    /// Models that were created earlier are not affected.
+    /// </summary>
+    public void AddKind<T>(Func<T, IServiceContainer, AJSValue, MapObjectModel> make) where T : MapObjectDefinition
+    {
+        if (make == null)
+            throw new ArgumentNullException("make");
+        var added = Kind<T>((d, c, h) => make((T)d, c, h));
+        int index = _kinds.FindIndex(k => k.Key.IsAssignableFrom(typeof(T)));
+        if (index < 0)
+            _kinds.Add(added);
+        else if (_kinds[index].Key == typeof(T))
+            _kinds[index] = added;
+        else
+            _kinds.Insert(index, added);
     }
 
     public IObjectModel Create(ObjectDefinition def, AJSValue value)
@@ -55,8 +82,8 @@
         if (mapDef == null)
             throw new NotSupportedException("No model for definition " + def.TypeId);
         // Example: an unlisted definition class deriving from FarmDefinition matches the
-        // FarmDefinition entry and gets a FarmMapObjectModel.
-        foreach (var kind in Kinds)
+        // FarmDefinition entry and gets a FarmMapObjectModel, until AddKind gives it its own entry.
+        foreach (var kind in _kinds)
             if (kind.Key.IsInstanceOfType(def))
                 return kind.Value(mapDef, Container, value);
         // Reached only by map definitions that match no listed type.
